A session can import all elements or a single element, but there is no way to import a chosen list of elements in one pass. A caller must call the single-element import once per id, which registers and pins every callback each time. Progress restarts from zero for every element. A cancel answer only stops the element being processed, and the caller is never told that a cancel happened. Sessions need a list import with progress across the whole list, where a cancel stops the rest of the list. Every cancellable call should report whether it completed or was cancelled.

Today every cancellable call goes through CallNative. It installs a progress callback whose answer to the native side is `cancel || m_callbackException != null ? 1 : 0`. The value of `cancel` lives only inside that one progress invocation, and nothing else keeps it. When the native call returns, CallNative clears the progress callback, releases the pinned delegates and rethrows a stored callback exception. It returns nothing. A caller that answered true therefore cannot tell afterwards whether the run finished or stopped early. ImportAllElements, ImportElement and ProcessItemSchemas are all `void`, so the information never leaves the class.

Importing several elements shows the gap most clearly. The importer first resolves an id with GetElementIdFromProvenance and then calls ImportElement, one element at a time. Import pins eight element delegates and registers them with dalvorioSession_setElementCallbacks. CallNative then pins a ninth for progress. All of this is done once per element. For a list of ids a caller has to loop over ImportElement. That repeats the registration, restarts the progress fraction at each element and loses any cancellation between iterations. Suppose the user cancels during the third of four elements. The native side stops that element, the loop carries on with the fourth, and nothing signals the stop.

The fix has two parts. First, CallNative has to remember a cancel for the rest of its run and report it. Second, there has to be a list import that processes several elements under one registration and checks that memory between elements. Both parts rest on the same state. I add a per-session flag, m_cancelRequested, next to m_callbackException, with the same lifetime. CallNative resets it before the native call and reads and resets it again afterwards, just as it already does with the exception.

Inside the progress lambda, a true answer from the caller now sets the flag. The return value becomes `m_cancelRequested || m_callbackException != null ? 1 : 0`. Once the flag is set, the caller's progress callback is not asked again during that run, and every later progress query answers 1. This is a small behaviour change that callers could notice. Previously a caller could answer true and then false on a later progress call, and the native side would see 0 the second time. Now the cancellation holds. I think that is the only sensible meaning of "cancel": answering false later should not undo it, and a list import that checks the flag between elements depends on it. The header comment at the top of the file and the comment above CallNative both describe the old per-answer behaviour, so both need to say this.

CallNative becomes `bool` and returns `!cancelled`. The exception still takes precedence: `exception?.Throw()` runs before the return, so a run with a callback exception still throws as before. The return value only matters when no callback threw. ProcessLevels, ProcessViews and ProcessColors call CallNative as a statement with a null progress callback. They stay `void` and ignore the result. With no progress callback the flag can never be set anyway.

I expose the result rather than hide it. Import, ImportAllElements, ImportElement and ProcessItemSchemas change from `void` to `bool`: true when the run completed, false when the progress callback cancelled it. Existing code calls these as statements, for example `session.ImportAllElements( importer, progressCallback );` and `session.ProcessItemSchemas( OnItemSchemaClass, OnItemSchemaProperty, progressCallback );`. Discarding a `bool` is legal in C#, so those callers compile and behave as they do today. I considered an out parameter or a separate property that reports the last cancellation. A return value is less to get wrong and needs no extra state that outlives the call.

The new list import, ImportElements, takes the importer, an IList<long> of element ids and the same progress callback type. It reuses Import, so the element callbacks are registered once and cleared in Import's inner finally even if processing throws. The `process` action passed to Import loops over the ids and calls dalvorioSession_processElement for each one. Because that action runs inside CallNative's native call, m_cancelRequested and m_callbackException are live while it runs. The loop checks both before each element and breaks if either is set, so the rest of the list is skipped.

Progress needs mapping. The native progress fraction for processElement is per element. The list import wraps the caller's callback so that element `current` of `count`, at its own fraction f, reports `(current + f) / count`. The message passes through unchanged. `current` is a local shared between the loop and the wrapper lambda, so the wrapper always sees the index of the element being processed. With four ids, the element at index 2 reporting 0.5 gives (2 + 0.5) / 4 = 0.625 to the caller. Under the present per-element loop the caller would see 0.5 and then start again from 0 for the next id. If the caller passes a null progress callback, the wrapper stays null and CallNative behaves as it does for any null progress.

Ids of 0 are skipped. GetElementIdFromProvenance documents 0 as "there is none", so a list built from provenances can contain zeros. Handing 0 to processElement would at best do nothing. Skipped ids still count in `count`, so the fraction for later elements stays proportional to their position in the list. Take the list 10, 0, 42, 7. The 0 is never processed. If the caller answers true while 42 is being processed, the flag is set, the native side is told 1, and the loop breaks before 7. ImportElements then returns false. Today, with a manual loop over ImportElement, the 0 would be passed to the native side, 7 would still be imported, and nothing would report the cancel.

A null list throws ArgumentNullException before any native call. Otherwise `elementIds.Count` would fail with a less helpful NullReferenceException. An empty list still goes through Import. The Handle check runs, so a disposed session throws ObjectDisposedException as the other imports do. The callbacks are registered and cleared, the loop never runs, and the method returns true. The progress wrapper is never called with a count of 0, because progress only arrives from inside processElement, so the division cannot be by zero.

A callback exception during the list works as it does for a single element. Guard stores the first exception and skips later callbacks. The progress callback answers 1, the loop sees m_callbackException and stops, and CallNative rethrows with the original stack trace once the callbacks are cleared and the delegates released.

Tests should pin down several cases. A single import where the progress callback answers true once returns false. The same import without a cancel returns true. After a cancel, the caller's progress callback is not invoked again within that run. The next run starts uncancelled, because both resets are in place. For the list import, tests should check the fraction mapping for two or more ids, that 0 ids are skipped, that processing stops after a cancel on a middle element, and that an importer exception on the first element prevents the second from being processed and is rethrown.

@@ -2,10 +2,12 @@
  * Owns a native file-session handle: Create opens it, Dispose destroys it, and after that Handle
  * throws ObjectDisposedException on every native call. Each Process and Import method wraps its
  * managed callbacks with Pin and runs the native call through CallNative. CallNative installs a
- * progress callback, releases every pinned delegate afterwards, and rethrows the first exception
- * that a callback raised. Import also registers the element callbacks before processing and clears
- * them in a finally. m_liveCallbacks and m_callbackException are per-session state that each
- * CallNative run resets.
+ * progress callback, releases every pinned delegate afterwards, rethrows the first exception
+ * that a callback raised, and otherwise reports whether the run completed or the progress callback
+ * cancelled it. Import also registers the element callbacks before processing and clears them in a
+ * finally; ImportElements processes a list of elements under one registration and stops at the first
+ * cancellation. m_liveCallbacks, m_callbackException and m_cancelRequested are per-session state that
+ * each CallNative run resets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
 		/// Holds the first exception raised by a callback during the current native call, or null.
 		/// </summary>
 		private ExceptionDispatchInfo m_callbackException;
+		/// <summary>
+		/// Set once the caller's progress callback answers true during the current native call; from then
+		/// on the progress callback is not asked again and every progress query answers cancel.
+		/// </summary>
+		private bool m_cancelRequested;
 
 		private DalvorioFileSession( IntPtr session )
 		{
@@ -176,13 +183,16 @@
 			CallNative( null, () => DalvorioNative.dalvorioSession_processColors( Handle, colorCb ) );
 		}
 
-		public void ProcessItemSchemas( Action<string> classCallback, Action<string, string> propertyCallback, Func<string, float, bool> progressCallback )
+		/// <summary>
+		/// Returns true when the schema pass ran to completion, false when the progress callback cancelled it.
+		/// </summary>
+		public bool ProcessItemSchemas( Action<string> classCallback, Action<string, string> propertyCallback, Func<string, float, bool> progressCallback )
 		{
 			var classCb = Pin( new SchemaClassCallback( itemClass => Guard( () => classCallback( Marshal.PtrToStringAnsi( itemClass ) ) ) ) );
 			var propertyCb = Pin( new SchemaPropertyCallback( ( category, name ) =>
 				Guard( () => propertyCallback( Marshal.PtrToStringAnsi( category ), Marshal.PtrToStringAnsi( name ) ) ) ) );
 			// The progress callback here can cancel the schema pass by answering true.
-			CallNative( progressCallback, () => DalvorioNative.dalvorioSession_processECSchemas( Handle, classCb, propertyCb ) );
+			return CallNative( progressCallback, () => DalvorioNative.dalvorioSession_processECSchemas( Handle, classCb, propertyCb ) );
 		}
 
 		/// <summary>
@@ -196,17 +206,66 @@
 			return id;
 		}
 
-		public void ImportAllElements( DalvorioElementImporter importer, Func<string, float, bool> progressCallback )
-		{
-			Import( importer, progressCallback, session => DalvorioNative.dalvorioSession_processAllElements( session ) );
-		}
-
-		public void ImportElement( DalvorioElementImporter importer, long elementId, Func<string, float, bool> progressCallback )
-		{
-			Import( importer, progressCallback, session => DalvorioNative.dalvorioSession_processElement( session, elementId ) );
-		}
-
-		private void Import( DalvorioElementImporter importer, Func<string, float, bool> progressCallback, Action<IntPtr> process )
+		/// <summary>
+		/// Imports every element of the file; returns false if the progress callback cancelled the import.
+		/// </summary>
+		public bool ImportAllElements( DalvorioElementImporter importer, Func<string, float, bool> progressCallback )
+		{
+			return Import( importer, progressCallback, session => DalvorioNative.dalvorioSession_processAllElements( session ) );
+		}
+
+		/// <summary>
+		/// Imports one element; returns false if the progress callback cancelled the import.
+		/// </summary>
+		public bool ImportElement( DalvorioElementImporter importer, long elementId, Func<string, float, bool> progressCallback )
+		{
+			return Import( importer, progressCallback, session => DalvorioNative.dalvorioSession_processElement( session, elementId ) );
+		}
+
+		/// <summary>
+		/// Imports the given elements, in order, with one registration of the importer's callbacks. The
+		/// progress callback sees the fraction of the whole list: element i of n at its own fraction f reports
+		/// (i + f) / n. Ids of 0, which GetElementIdFromProvenance returns when no element matches, are
+		/// skipped but still count towards the total. A cancel answer or a callback exception stops the list
+		/// before the next element; returns false if the import was cancelled.
+		/// </summary>
+		public bool ImportElements( DalvorioElementImporter importer, IList<long> elementIds, Func<string, float, bool> progressCallback )
+		{
+			if ( elementIds == null )
+			{
+				throw new ArgumentNullException( nameof( elementIds ) );
+			}
+
+			var count = elementIds.Count;
+			// Index of the element being processed; the progress wrapper reads it to place the element's
+			// own fraction within the whole list.
+			var current = 0;
+			Func<string, float, bool> batchProgress = null;
+			if ( progressCallback != null )
+			{
+				batchProgress = ( message, fraction ) => progressCallback( message, ( current + fraction ) / count );
+			}
+
+			return Import( importer, batchProgress, session =>
+			{
+				for ( ; current < count; ++current )
+				{
+					// After a cancel answer or a callback exception the remaining elements are not processed.
+					if ( m_cancelRequested || m_callbackException != null )
+					{
+						break;
+					}
+					var elementId = elementIds[current];
+					if ( elementId == 0 )
+					{
+						continue;
+					}
+					DalvorioNative.dalvorioSession_processElement( session, elementId );
+				}
+			} );
+		}
+
+		private bool Import( DalvorioElementImporter importer, Func<string, float, bool> progressCallback, Action<IntPtr> process )
 		{
 			// Read once, so Import fails with ObjectDisposedException before any callback is set
 			// if the session was disposed.
@@ -261,7 +320,7 @@
 
 			// The element callbacks are cleared in an inner finally, so they are removed even if
 			// processing throws, and before CallNative releases the pinned delegates.
-			CallNative( progressCallback, () =>
+			return CallNative( progressCallback, () =>
 			{
 				try
 				{
@@ -286,25 +345,32 @@
 		}
 
 		// Runs a native call that calls back into the pinned delegates, with the progress callback set (a true
-		// answer cancels), then lets the delegates go. An exception can't cross the native frames: a callback's
-		// exception cancels the processing, the callbacks after it are skipped, and it is rethrown here.
-		private void CallNative( Func<string, float, bool> progressCallback, Action nativeCall )
+		// answer cancels, and the cancellation holds for the rest of the run), then lets the delegates go. An
+		// exception can't cross the native frames: a callback's exception cancels the processing, the callbacks
+		// after it are skipped, and it is rethrown here. Otherwise returns false if the run was cancelled.
+		private bool CallNative( Func<string, float, bool> progressCallback, Action nativeCall )
 		{
 			var session = Handle;
 			DalvorioNative.dalvorioSession_setProgressCallback( session, Pin( new ProgressCallback( ( message, fraction ) =>
 			{
-				var cancel = false;
-				if ( progressCallback != null )
-				{
+				// Once the caller has cancelled, it is not asked again.
+				if ( progressCallback != null && !m_cancelRequested )
+				{
+					var cancel = false;
 					Guard( () => cancel = progressCallback( Marshal.PtrToStringAnsi( message ), fraction ) );
-				}
-				// Answers 1 when the caller cancels or a callback has already thrown, so the first
+					if ( cancel )
+					{
+						m_cancelRequested = true;
+					}
+				}
+				// Answers 1 when the caller has cancelled or a callback has already thrown, so the first
 				// exception also stops the processing.
-				return cancel || m_callbackException != null ? 1 : 0;
+				return m_cancelRequested || m_callbackException != null ? 1 : 0;
 			} ) ) );
 
-			// Reset before the call so an exception from an earlier run cannot cancel this one.
+			// Reset before the call so an exception or cancellation from an earlier run cannot cancel this one.
 			m_callbackException = null;
+			m_cancelRequested = false;
 			try
 			{
 				nativeCall();
@@ -317,9 +383,12 @@
 			}
 
 			var exception = m_callbackException;
+			var cancelled = m_cancelRequested;
 			m_callbackException = null;
+			m_cancelRequested = false;
 			// ExceptionDispatchInfo.Throw rethrows with the callback's original stack trace.
 			exception?.Throw();
+			return !cancelled;
 		}
 
 		private void Guard( Action callback )
